A category's breadcrumbs are worked out once and then kept for the life of the object. If its standard name changes, it is moved under another parent, or its data object is swapped, the old path keeps showing in texts, lists and sort orders, both on the category and on everything below it. The breadcrumbs should follow such changes the next time they are read, for the whole branch. Callers that change a name or translation directly on the data object also need a way to ask for fresh breadcrumbs. Reading unchanged categories should give the same texts as today.

The four breadcrumb texts sit in string fields, and an empty string means not built yet. The comment on those fields admits the gap outright: nothing clears them, so a later change to a name or parent does not show until a new instance is made. For a tree that can be edited while its objects live on, that is an awkward contract, because every piece of code that renames or moves a category has to know it must throw the view model away.

The inputs that can make a path stale are easy to see. The StandardName setter only forwards to SetProperty. UebergeordneteKategorie is an auto-property, so assigning it touches nothing else. The KategorieDo setter swaps the data object and leaves the texts built from the previous one in place. All three are changes this class witnesses itself, so it can react to them without any help from its callers.

Take a root A with a child C whose cached path reads A->C. Setting StandardName on A to Z changes the title, but C still answers A->C, because its field is not empty. With the new lines the setter on A empties the fields of A and then those of C through the child list, so the next read of C builds Z->C. Moving works the same way: if C is given a parent B after its path has been read, today the old text stays, and afterwards the next read gives B->C.

The example also shows why clearing only the changed object is not enough. A path contains the names of ancestors, so every descendant holds a copy of whatever changed above it. BreadCrumbZuruecksetzen therefore walks down UntergeordneteKategorien. I do not stop early when a category's own fields are already empty, since a child can have been read while its parent never was, and an early exit would leave that child stale.

Another way would be to drop the fields and compute the path on every read. That removes the problem completely, but the article category view model sorts its list by BreadCrumb, so each comparison would climb the tree twice. Keeping the stored texts and emptying them at the moments that matter leaves repeated reads cheap and puts the cost on the much rarer edits.

The method has to be public because the class cannot see everything. KategorieDo hands out the data object, and NameUebersetzt offers no setter here, so a translation is changed somewhere else and this class gets no signal. Whoever does that can call BreadCrumbZuruecksetzen on the category once it is done. I keep it free of parameters; a variant that spares the children would only invite the half-cleared state described above.

The translated fields need particular care. They are written only when the translated text differs from the plain one, so a rebuild alone would not erase an old translated path that has since become identical to the plain path. If C is a root with the translation Cx and that translation is later removed, the rebuild finds both texts equal to C and skips the assignment, which would leave Cx standing. Emptying all four fields together solves this, and I extend the comment at that condition so nobody later clears just one of them.

In the StandardName setter I reset after SetProperty has run. If I cleared first and something read the path before the new title had been stored, the old text could be cached again and stay there. Clearing afterwards guarantees the final state. The price is that a listener reacting during SetProperty may still read the old path once. I also raise no change notification for the breadcrumb properties, so a view that already shows a path has to read it again; whether the base class has a suitable helper for that still has to be checked.

The reset must be safe while a tree is still being assembled. It reads nothing from the data object, so setting a parent or KategorieDo on an instance without data works as before. The child list can be replaced from outside, even with null, so the walk returns early in that case instead of making a previously harmless assignment fail. A category listed among its own descendants would make the recursion endless, but the links are meant to form a tree, and I do not add bookkeeping for a broken one. A child that only has its parent link set and is missing from the parent's list is not reached, so the comment on the method says that.

Tests should read the path of a grandchild first, then rename the root, move the middle category and replace a data object, checking the grandchild's new text after each step. One more should remove a translation on the data object, call the reset and expect an empty BreadCrumbUebersetzt. Finally, assigning a parent while the child list is null should not throw.

@@ -16,13 +16,15 @@
     {
         private NcDoNCCATEGORY mKategorieDo;
         /// <summary>
-        /// Breadcrumb caches, where an empty string means not built yet; nothing here clears them,
-        /// so later changes to names or parents don't show until a new instance is made.
+        /// Breadcrumb caches, where an empty string means not built yet. BreadCrumbZuruecksetzen
+        /// clears them; it runs whenever the standard name, the parent or the data object is set
+        /// through this class.
         /// </summary>
         private string mBreadCrumb = string.Empty;
         private string mBreadCrumbUebersetzt = string.Empty;
         private string mBreadCrumbKurz = string.Empty;
         private string mBreadCrumbKurzUebersetzt = string.Empty;
+        private NcKategorieVM mUebergeordneteKategorie;
         private List<NcKategorieVM> mUntergeordneteKategorien = new List<NcKategorieVM>();
 
         public NcKategorieVM(NcDoNCCATEGORY pKategorie)
@@ -59,7 +61,12 @@
         public string StandardName
         {
             get { return this.mKategorieDo.StandardTitle; }
-            set { SetProperty<NcDoNCCATEGORY, string>(this.mKategorieDo, x => x.StandardTitle, value); }
+            set
+            {
+                SetProperty<NcDoNCCATEGORY, string>(this.mKategorieDo, x => x.StandardTitle, value);
+                // Reset only after the new title is stored, so the old one can't be cached again.
+                BreadCrumbZuruecksetzen();
+            }
         }
 
         public string NameUebersetzt
@@ -161,14 +168,27 @@
         }
 
         /// <summary>
-        /// Parent link read by BreadCrumbErstellen; null marks a root category.
-        /// </summary>
-        public NcKategorieVM UebergeordneteKategorie { get; set; }
+        /// Parent link read by BreadCrumbErstellen; null marks a root category. Setting it drops
+        /// the breadcrumbs of this category and of everything below it.
+        /// </summary>
+        public NcKategorieVM UebergeordneteKategorie
+        {
+            get { return this.mUebergeordneteKategorie; }
+            set
+            {
+                this.mUebergeordneteKategorie = value;
+                BreadCrumbZuruecksetzen();
+            }
+        }
 
         public NcDoNCCATEGORY KategorieDo
         {
             get { return this.mKategorieDo; }
-            set { mKategorieDo = value; }
+            set
+            {
+                this.mKategorieDo = value;
+                BreadCrumbZuruecksetzen();
+            }
         }
 
 
@@ -222,7 +242,8 @@
             this.mBreadCrumbKurz = vBreadCrumbKurz;
 
             // The translated caches are filled only when the text differs, so an empty translated
-            // breadcrumb means it matches the plain one.
+            // breadcrumb means it matches the plain one. A rebuild after a change therefore relies
+            // on BreadCrumbZuruecksetzen having emptied all four caches.
             if (vBreadCrumb != vBreadCrumbUebersetzt)
             {
                 this.mBreadCrumbUebersetzt = vBreadCrumbUebersetzt;
@@ -236,6 +257,30 @@
         }
 
 
+
+        /// <summary>
+        /// Drops the cached breadcrumbs of this category and of all categories below it, so the
+        /// next read builds them again. Call it after changing a title or translation directly on
+        /// the data object. Only categories reachable through UntergeordneteKategorien are covered.
+        /// </summary>
+        public void BreadCrumbZuruecksetzen()
+        {
+            this.mBreadCrumb = string.Empty;
+            this.mBreadCrumbUebersetzt = string.Empty;
+            this.mBreadCrumbKurz = string.Empty;
+            this.mBreadCrumbKurzUebersetzt = string.Empty;
+
+            // The child list is set from outside and may be null.
+            if (this.mUntergeordneteKategorien == null)
+            {
+                return;
+            }
+
+            foreach (NcKategorieVM vKategorie in this.mUntergeordneteKategorien)
+            {
+                vKategorie.BreadCrumbZuruecksetzen();
+            }
+        }
 
         public override string ToString()
         {
